The dialog answering in the jobs tests cannot tell whether the expected dialog ever opened, and it never disarms itself. If a handler stops showing its confirmation, input or message dialog, the armed answer stays running after the test moves on. It may then answer a dialog in a later step or a later test with the wrong reply, while the original test still passes. Every answered dialog should be proven to have appeared and been answered, and nothing should stay armed after its call. The tests should also cover declining the delete confirmation and the rename input.

The test class drives handlers that open modal dialogs. Today the `Answer` helper creates a Windows Forms `Timer` with `Interval` 100, hooks a `Tick` handler that looks through `Application.OpenForms` for the first modal form that is not the `MainWindow`, and calls `timer.Start()`. Then it returns. The test's next line is the `Call` that opens the dialog. Once the modal loop pumps messages, the tick fills and answers the dialog and stops the timer.

The timer stops only when it finds a dialog. If the call returns without opening one, nothing notices. The timer is still started and never disposed. The test goes on to its asserts, and with nothing else checking, the test can pass.

That is worse than a missing check, because the timer is still armed with its answer and its fill. The next modal loop pumps it, whether in the same test or in whichever test the runner picks next. For example, the print target test arms `DialogResult.OK` before checking `radioButtonCustom`. If that check ever stops opening a dialog, a later `DecideEdit(false)` that expects `Cancel` may get OK from the stray timer, or from two timers racing. A stray link timer landing on the quote dialog would call `Find("textBoxAddress", true)[0]` on a form without that box. That throws inside a timer tick instead of in the test. Tests do not run in parallel, but their order is still not fixed, so such a failure would appear far from its cause.

So the helper has to own the whole span during which the answer is valid. I am turning `Answer` into a combinator that takes the call itself as an `Action`. It arms the timer, runs the call inside try/finally, stops the timer in the finally, and disposes it through a using block. After the call returns normally, it asserts that a dialog was actually answered, with a short Japanese message in the style of the file's other Japanese comments.

I considered returning an `IDisposable` from `Answer` and wrapping each call in a using statement, which would keep the call sites closer to today's shape. The problem is that `Dispose` runs even when the call throws, and an assertion there would hide the real exception behind a "no dialog opened" failure. With the call passed in, an exception from the handler simply propagates. The finally still stops the timer, and the "answered" assertion runs only when the call finished on its own.

The overloads change shape. The plain answer becomes `Answer(DialogResult, Action)`, and the fill form becomes `Answer(DialogResult, Action<Form>, Action)`. Keeping the old two-argument fill overload beside the new `Action` one would make `delegate { }` ambiguous, because a parameterless anonymous method converts to both `Action` and `Action<Form>`. With the old overloads gone, each arity has exactly one candidate. The short overload still passes an empty `delegate { }` as fill, which now only converts to `Action<Form>` in the three-argument position. These helpers are private to the test class, so no other code depends on their signatures.

Inside the tick, the flag that records the answer is set only after `fill` has run and `DialogResult` has been assigned. "Answered" then means exactly that. If `fill` throws, the dialog stays open just as it does today, and the flag stays false. The timer is stopped before `fill`, as it is now, so later dialogs opened by the same call are still left alone. Capturing `timer` inside the tick handler while it sits in a using block is fine, because the handler can only run while the call pumps messages, and that happens before disposal.

Every call site moves into the new shape. The version-up guide's `buttonNext_Click`, both `DecideEdit(false)` calls, the `@del` navigation, the category rename, the custom print target, the link button and the quote button each become an `Answer` whose last argument is a `delegate { ... }` wrapping the original `Call`, or for the print target the original `Checked` assignment. The asserts that followed each call stay exactly where they were and check exactly what they checked. Each step now also requires that its dialog really opened.

The print target case deserves care. Its dialog is never shown, so it is not modal, and the helper will not pick it by mistake. Today the test arms OK and then sets `Checked = true`, so the author clearly expects a dialog from that check. The new helper turns that expectation into an assertion, and I am updating the comment to say so.

With the harness able to prove that a dialog was declined, two decline paths that are missing today become worth covering. The delete link is tested only with OK. Before that, I am sending the same `about:blank@del:20260707_0` navigation answered with `Cancel`, then reopening the diary from disk and asserting that article 0 of July 7 still has the title "星". Under the present helpers this step could silently pass even if no confirmation appeared at all, and then the stray Cancel timer would meet the OK confirmation that follows. Under the new helper each answer is tied to its own call.

The category editor gets the same treatment. With "外" selected, the rename's input dialog is filled with "屋外" and answered `Cancel`. Then `edit.Modified` must still be false, the diary's category list must still contain "外", and it must not contain "屋外". The selection is set again before the OK rename that already exists, in case the declined rename disturbed it. The existing asserts after the OK rename, that `Modified` is true and that "屋外" is in the list, stay unchanged.

Take the rename test as an example. Today, if `buttonRename_Click` stopped opening the input dialog, `Answer` would arm a timer, the call would return, and `Assert.True(edit.Modified)` would fail, but the timer would stay armed with OK and a fill for `textBoxValue`. In the next test to open a dialog, the stray timer would answer it and throw inside its tick when `Find` returns an empty array. With the new helper the same regression fails right at the rename with "ダイアログが開きませんでした". The timer is stopped and disposed, and no later test is affected. For the delete example, the new Cancel step expects `GetDiaryItem(day, 0).Title` to be "星" after the declined delete, and `Assert.Null` only after the OK.

The header comment currently says that Answer arms a timer before the call. That stops being true in that form, so I am rewording it to say that Answer arms the timer, runs the call and stops it again, and that a call that opens no dialog fails the test. The comment inside the helper, which explains why the timer has to be started before the dialog opens, gets one more sentence on why it is stopped right after the call.

What the tests should pin down is now stricter and still cover everything they covered before. Each armed answer is consumed by exactly the call it belongs to. Declining the delete keeps the article on disk, and declining the rename leaves both the diary and the Modified flag untouched. Every earlier assertion is kept as it stands.

@@ -2,7 +2,9 @@
  * Drives the main window, its controller and several dialogs without showing them, by calling
  * their private handlers and reading their private controls through reflection with Call and
  * Field. A handler may open a modal dialog, and that call does not return until the dialog closes.
- * Answer therefore arms a timer before the call, and the timer answers the dialog. Diaries are
+ * Answer therefore takes the call itself: it arms a timer, runs the call, and stops the timer again
+ * when the call returns. The timer answers the dialog, and a call that returns without having
+ * opened a dialog fails the test, so no armed answer can outlive its call. Diaries are
  * made in fresh temporary folders by TestDiary. The osciroi.ini settings file is shared between
  * controllers and is deleted after the one test that writes it.
  */
@@ -48,42 +50,58 @@
 		}
 
 		/// <summary>
-		/// 次に開くメッセージボックスに answer で答える
-		/// </summary>
-		static void Answer(DialogResult answer)
+		/// call の中で次に開くメッセージボックスに answer で答える
+		/// </summary>
+		static void Answer(DialogResult answer, Action call)
 		{
 			// Uses an empty fill, so the first modal dialog is only answered.
-			Answer(answer, delegate { });
-		}
-
-		/// <summary>
-		/// 次に開くダイアログに fill で書き込んでから answer で答える
-		/// </summary>
-		static void Answer(DialogResult answer, Action<Form> fill)
-		{
+			Answer(answer, delegate { }, call);
+		}
+
+		/// <summary>
+		/// call の中で次に開くダイアログに fill で書き込んでから answer で答える
+		/// </summary>
+		static void Answer(DialogResult answer, Action<Form> fill, Action call)
+		{
+			bool answered = false;
 			// A Windows Forms timer ticks on the UI thread whenever messages are pumped, and the
-			// modal loop of the dialog opened after it also pumps them. That is why it must be
-			// started before the call that opens the dialog.
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				// Takes the first modal form other than the main window and stops the timer so
-				// later dialogs are left alone. It then lets fill set the form's controls and sets
-				// DialogResult, which closes a modal form and becomes the return value of its
-				// ShowDialog.
-				foreach (Form form in Application.OpenForms)
+			// modal loop of the dialog opened by call also pumps them. That is why it must be
+			// started before call. It is stopped and disposed as soon as call returns, so a timer
+			// whose dialog never opened cannot answer a dialog of a later call or a later test.
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 100;
+				timer.Tick += delegate
 				{
-					if (form.Modal && !(form is MainWindow))
+					// Takes the first modal form other than the main window and stops the timer so
+					// later dialogs are left alone. It then lets fill set the form's controls and
+					// sets DialogResult, which closes a modal form and becomes the return value of
+					// its ShowDialog.
+					foreach (Form form in Application.OpenForms)
 					{
-						timer.Stop();
-						fill(form);
-						form.DialogResult = answer;
-						return;
+						if (form.Modal && !(form is MainWindow))
+						{
+							timer.Stop();
+							fill(form);
+							form.DialogResult = answer;
+							answered = true;
+							return;
+						}
 					}
+				};
+				timer.Start();
+				try
+				{
+					call();
 				}
-			};
-			timer.Start();
+				finally
+				{
+					timer.Stop();
+				}
+			}
+			// Reached only when call returned normally; an exception from call passes through
+			// unchanged. A call that was expected to ask something must really have asked.
+			Assert.True(answered, "ダイアログが開きませんでした");
 		}
 
 		/// <summary>
@@ -115,8 +133,10 @@
 			// The root folder holds no old settings, so buttonNext_Click opens a message box.
 			// Answering it lets the guide go on with an empty SettingPath and the choose-yourself
 			// option selected.
-			Answer(DialogResult.OK);
-			Call(guide, "buttonNext_Click", null, EventArgs.Empty);
+			Answer(DialogResult.OK, delegate
+			{
+				Call(guide, "buttonNext_Click", null, EventArgs.Empty);
+			});
 			Assert.Equal("", guide.SettingPath);
 			Assert.True(Field<RadioButton>(guide, "radioButtonChooseDiaryYourself").Checked);
 		}
@@ -156,12 +176,16 @@
 			// DecideEdit(false) asks before discarding. Cancel keeps the editor open, as the
 			// status label shows. A second call answered with OK discards the change and keeps the
 			// committed title.
-			Answer(DialogResult.Cancel);
-			Call(window, "DecideEdit", false);
+			Answer(DialogResult.Cancel, delegate
+			{
+				Call(window, "DecideEdit", false);
+			});
 			ToolStripStatusLabel status = Field<ToolStripStatusLabel>(window, "statusLabel");
 			Assert.Contains("編集しています", status.Text);
-			Answer(DialogResult.OK);
-			Call(window, "DecideEdit", false);
+			Answer(DialogResult.OK, delegate
+			{
+				Call(window, "DecideEdit", false);
+			});
 			Assert.StartsWith("記事の編集を取り消しました。", status.Text);
 
 			// A separate Diary read from disk checks what was saved rather than the window's
@@ -174,11 +198,19 @@
 			Assert.Equal("行事;夜", item.Category);
 			Assert.Equal(new string[] { "夜", "行事" }, reread.GetCategoryList());
 
-			// @del のリンクは確かめてから記事を消す
-			Answer(DialogResult.OK);
+			// @del のリンクは確かめてから記事を消す: 「キャンセル」なら残る
 			// The Navigating handler gets the address that the page's delete link would produce:
 			// about:blank, then @del:, then the day and the article index joined by an underscore.
-			Call(window, "webBrowser1_Navigating", null, new WebBrowserNavigatingEventArgs(new Uri("about:blank@del:20260707_0"), ""));
+			Answer(DialogResult.Cancel, delegate
+			{
+				Call(window, "webBrowser1_Navigating", null, new WebBrowserNavigatingEventArgs(new Uri("about:blank@del:20260707_0"), ""));
+			});
+			reread.Open(empty.FilePath, "");
+			Assert.Equal("星", reread.GetDiaryItem(day, 0).Title);
+			Answer(DialogResult.OK, delegate
+			{
+				Call(window, "webBrowser1_Navigating", null, new WebBrowserNavigatingEventArgs(new Uri("about:blank@del:20260707_0"), ""));
+			});
 			reread.Open(empty.FilePath, "");
 			Assert.Null(reread.GetDiaryItem(day, 0));
 		}
@@ -233,10 +265,22 @@
 			EditCategoryDialog edit = new EditCategoryDialog(diary);
 			edit.SetCategoryList(diary.GetCategoryList());
 			Field<ListBox>(edit, "listBoxCategory").SelectedItem = "外";
-			// The rename opens an input dialog, and its textBoxValue receives the new name before
-			// it is answered OK.
-			Answer(DialogResult.OK, delegate(Form f) { f.Controls.Find("textBoxValue", true)[0].Text = "屋外"; });
-			Call(edit, "buttonRename_Click", null, EventArgs.Empty);
+			// The rename opens an input dialog. Declining it, even after a new name has been
+			// typed, leaves the diary's categories and the Modified flag as they were.
+			Answer(DialogResult.Cancel, delegate(Form f) { f.Controls.Find("textBoxValue", true)[0].Text = "屋外"; }, delegate
+			{
+				Call(edit, "buttonRename_Click", null, EventArgs.Empty);
+			});
+			Assert.False(edit.Modified);
+			Assert.Contains("外", diary.GetCategoryList());
+			Assert.DoesNotContain("屋外", diary.GetCategoryList());
+
+			// Its textBoxValue receives the new name before it is answered OK.
+			Field<ListBox>(edit, "listBoxCategory").SelectedItem = "外";
+			Answer(DialogResult.OK, delegate(Form f) { f.Controls.Find("textBoxValue", true)[0].Text = "屋外"; }, delegate
+			{
+				Call(edit, "buttonRename_Click", null, EventArgs.Empty);
+			});
 			Assert.True(edit.Modified);
 			Assert.Contains("屋外", diary.GetCategoryList());
 		}
@@ -247,10 +291,13 @@
 			Diary diary = TestDiary.Create(TestDiary.Item(2026, 6, 1, "梅雨", "雨;外", ""));
 			// The dialog is built with the filter of the shown page. Choosing the custom target is
 			// expected to start from that filter, as a composite whose only element is the
-			// category filter.
+			// category filter. Checking the custom target is expected to open a dialog for that
+			// filter, which is answered OK.
 			SetPrintTargetDialog print = new SetPrintTargetDialog(new CategoryFilter("雨"), diary);
-			Answer(DialogResult.OK);
-			Field<RadioButton>(print, "radioButtonCustom").Checked = true;
+			Answer(DialogResult.OK, delegate
+			{
+				Field<RadioButton>(print, "radioButtonCustom").Checked = true;
+			});
 			Assert.Equal("雨", ((CategoryFilter)Assert.Single(((CompositeFilter)print.PrintFilter).GetElementList())).Category);
 		}
 
@@ -286,13 +333,17 @@
 			{
 				f.Controls.Find("textBoxAddress", true)[0].Text = "http://example.com/";
 				f.Controls.Find("textBoxAltText", true)[0].Text = "例";
-			});
-			Call(window, "toolStripButtonLink_Click", null, EventArgs.Empty);
+			}, delegate
+			{
+				Call(window, "toolStripButtonLink_Click", null, EventArgs.Empty);
+			});
 			Assert.Contains("[[link:例|http://example.com/]]", content.Text);
 
 			// The quote dialog's text is inserted with a leading > mark.
-			Answer(DialogResult.OK, delegate(Form f) { f.Controls.Find("textBoxQuote", true)[0].Text = "引用文"; });
-			Call(window, "toolStripButtonQuote_Click", null, EventArgs.Empty);
+			Answer(DialogResult.OK, delegate(Form f) { f.Controls.Find("textBoxQuote", true)[0].Text = "引用文"; }, delegate
+			{
+				Call(window, "toolStripButtonQuote_Click", null, EventArgs.Empty);
+			});
 			Assert.Contains(">引用文", content.Text);
 		}
 
